Network names with characters outside the database's default code page, such as Cyrillic, Japanese or emoji, can be damaged when a Wi-Fi record is written through the generated SQL values. The same record added to a data table keeps its name intact. Both paths should store the same SSID, so that networks stay recognisable. Missing SSIDs and names with single quotes must keep working.

AppendValue writes the SSID as an ordinary quoted literal: it doubles the single quotes, puts a plain quote on each side and leaves the rest alone. The 0x form of the BSSID and the 1 or 0 for IsMetered suggest that the target is probably SQL Server. There, a literal without the N prefix is a varchar literal, so the server converts it to the database's code page before it looks at the column type. Any character that the code page lacks is replaced, usually by a question mark, even if the SSID column is nvarchar. AddToTable passes the Ssid string itself into the row, so nothing is converted at that point. Its comment says that the row holds the same SSID text as the literal path, which is not true for such names.

Take an SSID of Кафе with DevApId 3, BSSID bytes 0A-1B-2C-3D-4E-5F, IsMetered true and FreqBandId 2. After the message id, the present code gives 3,'Кафе',0x0A1B2C3D4E5F,1,2, and a database with a Latin code page reads that name as four question marks. With the prefix, the text becomes 3,N'Кафе',0x0A1B2C3D4E5F,1,2 and the name reaches the column as Unicode. An SSID of Guest's changes from 'Guest''s' to N'Guest''s', which is the same value to the server.

The smallest fix is one more character inside the nested conditional of the interpolated string. I prefer to move the SSID into a small private method, because that expression already mixes the null case, the quote doubling and the quoting, and the reason for the prefix deserves a comment beside it. Adding the prefix only when a name has non-ASCII characters would also work, but it would create two literal forms for no benefit. Converting the text in AddToTable to match would spread the loss instead of removing it.

The null case needs care: a null Ssid must still produce a bare NULL, with neither prefix nor quotes, so the new method handles it first and returns. An empty SSID, which a hidden network may have, becomes N'' and remains an empty string rather than NULL. The other values keep their order, commas and formatting, including the en-US culture for the numbers. If the SSID column turns out to be varchar, the server still has to convert the name on storage, and this change cannot prevent that; the column type should be checked in the schema.

A test should compare the full AppendValue output for a Cyrillic name, a name with a single quote, an empty name and a null one. The null case matters most, since N'NULL' or NNULL would be easy mistakes. A round trip through a real database with a Latin collation would confirm that both paths store equal text, which string comparison alone cannot show.

@@ -46,8 +46,8 @@
 
     public void AddToTable(DataTable table, Guid messageId)
     {
-        // Quotes are kept as-is here, so the table row holds the same SSID text as the SQL
-        // literal path.
+        // Quotes are kept as-is here. The SQL literal path doubles them and marks the literal as
+        // Unicode, so both paths hand the same SSID text to the database.
         table.Rows.Add(new object[]
         {
            messageId, DevApId, Ssid, Bssid, IsMetered, FreqBandId
@@ -60,9 +60,27 @@
 
     public void AppendValue(StringBuilder sb, Guid messageId)
     {
-        // A null SSID becomes SQL NULL, and single quotes are doubled. The BSSID becomes a hex
-        // literal, e.g. bytes 0A-1B-2C-3D-4E-5F give 0x0A1B2C3D4E5F. The bool is written as 1 or
-        // 0.
-        sb.Append(culture, $"'{messageId}',{DevApId},{(Ssid == null ? "NULL" : "'" + Ssid.Replace("'", "''") + "'")},{"0x" + BitConverter.ToString(Bssid).Replace("-", "")},{(IsMetered ? 1 : 0)},{FreqBandId}");
+        // The BSSID becomes a hex literal, e.g. bytes 0A-1B-2C-3D-4E-5F give 0x0A1B2C3D4E5F. The
+        // bool is written as 1 or 0.
+        sb.Append(culture, $"'{messageId}',{DevApId},");
+        AppendSsidLiteral(sb);
+        sb.Append(culture, $",{"0x" + BitConverter.ToString(Bssid).Replace("-", "")},{(IsMetered ? 1 : 0)},{FreqBandId}");
+    }
+
+    private void AppendSsidLiteral(StringBuilder sb)
+    {
+        // A null SSID becomes SQL NULL, without quotes or prefix.
+        if (Ssid == null)
+        {
+            sb.Append("NULL");
+            return;
+        }
+
+        // An SSID may hold any characters. Without the N prefix the server converts the literal
+        // to the database code page first and replaces the characters that are missing there.
+        // Single quotes are doubled.
+        sb.Append("N'");
+        sb.Append(Ssid.Replace("'", "''"));
+        sb.Append('\'');
     }
 }
